Deserializing fields into an instance whose type info has changed since its extension fields were built can leave old state behind: surplus value holders, holders made for other fields, and names that still resolve to old positions. Afterwards the extension values and names should match the current type info exactly. Earlier extension values need not survive a failed read, and a type info shorter than the parent's should be refused, as at construction.

DeserializeFields decides whether to call CreateExtensionFields by looking only at the array: it rebuilds when the array is null or shorter than TypeInfo.Fields.Count - mParentSize. Length is a weak stand-in for "built from this field list". An array that is too long, or the right length but made for different fields, passes the test and is kept. mSize is then reset from the type info regardless, so the bound and the holders can disagree. Even when a rebuild does happen, CreateExtensionFields only writes into the existing mIndexes, so names from the previous list are never removed.

Suppose mParentSize is 3 and the instance was built with five fields, giving two holders. If the type info now has four, the test is 2 < 1, which is false. The array keeps two holders while mSize becomes 4, and the fifth name still maps to 4, which is no longer a valid index. The header says the serialization paths write extension values in array order, so a path that counts by array length probably emits one value too many. With an unconditional rebuild, the same input gives one holder and a table of exactly four names.

The second case keeps the count the same. With four fields, let the one at index 3 change from Low to High. The test is 1 < 1, also false, so the holder made for Low stays, Low still maps to 3 and High is not mapped at all. Changing the comparison to "not equal" would cure the surplus holder in the first example but not its stale name, nor this one, and comparing names would still miss a field that keeps its name and changes type. Rebuilding every time avoids having to guess. The cost is one small array, its holders and a table per call.

For the names, I replace the table rather than clear it. A clone may probably share the same Hashtable, and clearing would then empty the other instance's lookup too. A new table starts empty, so the parent's names have to be mapped as well, which means the loop must always begin at 0. That leaves the start parameter with only one sensible value, so I drop it and the constructor calls the method without an argument. The mParentSize check inside the loop still keeps parent positions out of the array.

Two consequences need care. A type info with fewer fields than the parent currently slips past the test when an array exists; it now reaches the allocation and throws OverflowException, as construction already does. Also, the old holders are gone before any value is read, so a read that fails partway probably leaves fresh extension values instead of earlier ones. Tests should cover a shrunken list, a same-length list with a renamed field and one with a changed type, and a grown list where an old name is dropped, checking name lookup and a serialization round trip each time.

@@ -5,7 +5,8 @@
  * indexes go to the base, indexes at or above mSize throw, and the rest use the array. The type
  * info can be the class default, supplied by the caller, or the default with FieldDescriptions
  * appended. Each serialization path writes the parent's fields first, then the extension values in
- * array order. DeserializeFields rebuilds the array if it is missing or too short.
+ * array order. DeserializeFields always rebuilds the array and the name table from the current type
+ * info before it reads any value.
  */
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -70,18 +71,21 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Always allocates a new array sized to the extension count. It maps every name from start
-		/// onward and creates an AnyValue only for positions at or beyond mParentSize. The
-		/// constructor passes 0 so that parent names are mapped too, while DeserializeFields passes
-		/// mParentSize. A type info with fewer fields than the parent gives a negative length, and
-		/// the allocation then throws OverflowException.
-		/// </summary>
-		void CreateExtensionFields( int start )
+		/// Always allocates a new array sized to the extension count and a new name table, so that
+		/// nothing from an earlier field list survives. It maps every name, the parent's included,
+		/// and creates an AnyValue only for positions at or beyond mParentSize. A type info with
+		/// fewer fields than the parent gives a negative length, and the allocation then throws
+		/// OverflowException.
+		/// </summary>
+		void CreateExtensionFields()
 		{
 			mExtensionFields = 
 				new AnyValue[ TypeInfo.Fields.Count - mParentSize ];
 
-			for( int i = start; i < TypeInfo.Fields.Count; i++ )
+			// Replaced rather than cleared, since another instance may hold the old table.
+			mIndexes = new Hashtable();
+
+			for( int i = 0; i < TypeInfo.Fields.Count; i++ )
 			{
 				mIndexes[TypeInfo.Fields[i].Name] = i;
 				if( i >= mParentSize )
@@ -102,7 +106,7 @@
 		private NVBoolean3DEx( TypeInfo typeInfo, bool fromSubclass )
 			: base( typeInfo, true )
 		{
-			CreateExtensionFields( 0 );
+			CreateExtensionFields();
 			
 			mSize = typeInfo.Fields.Count;
 		}
@@ -490,13 +494,9 @@
 		public override void DeserializeFields( SerializationInfo info,
 			StreamingContext context )
 		{
-			// Rebuilds the array when it is absent or shorter than the type info needs. Passing
-			// mParentSize adds only the extension names to mIndexes. A longer existing array is
-			// kept.
-			if( mExtensionFields == null || 
-				mExtensionFields.GetLength(0) < 
-				TypeInfo.Fields.Count - mParentSize )
-				CreateExtensionFields( mParentSize );
+			// Rebuilt every time. The length of an existing array does not tell whether its
+			// holders and the mapped names belong to the current field list.
+			CreateExtensionFields();
 			
 			// Reset so that the bounds checks match the field list just used.
 			mSize = TypeInfo.Fields.Count;
